If the main window is closed while minimized or maximized, its current size is what gets remembered. A minimized window saves a tiny caption-sized size, and a maximized one saves the whole screen. On the next start the window opens at that wrong size. The window's normal size and position, the ones it would restore to, should be remembered instead.

`PosSize.Get` copies a control's `Top`, `Left`, `Height` and `Width` into the stored fields. A negative `Top` or `Left` is skipped, so an earlier saved position is kept, but `Height` and `Width` are always taken from the control. The main form calls `Settings.Form_Main.Get(this)` before `Settings.Save()`, so whatever the form reports at that moment ends up in settings.ini as "left;top;width;height". That is fine while the form is in its normal state. For a minimized or maximized form, though, the live bounds are not the bounds the user chose. A minimized top-level window is moved far off-screen to a negative position and shrunk to a small caption bar. A maximized one fills the working area, and its edges usually sit slightly outside it. The negative-position check protects the location in the minimized case, but the width and height are stored unconditionally, so the next start applies a tiny size, or one as big as the screen, through `Set`.

WinForms already keeps the bounds a form returns to in `Form.RestoreBounds`. When the control passed to `Get` is a `Form` whose `WindowState` is not `Normal`, I want to store those bounds instead of the live ones. I could try to spot the bad values by their size, for example by rejecting very small heights. That guesses at thresholds and does nothing for the maximized case. Checking `WindowState` says exactly when the live bounds are wrong. I also thought about storing the maximized flag, but that would add a fifth field to the "left;top;width;height" string, and `GetFromIni` rejects anything other than four parts, so the stored format stays as it is.

To keep one rule for both sources, I move the existing assignments into a private `Store(left, top, width, height)` helper. `Get` passes either the restore bounds or the control's own bounds to it, so the negative-position skip still applies in both cases. The doc comment on `Get` needs to mention the restore bounds, or it becomes incomplete. `Set` does not change: it already applies whatever four values are stored, and with the restore bounds stored those values are sensible. A plain `Control` that is not a `Form`, or a form in the normal state, takes exactly the old path.

Example: a form restored at 10;20 with size 600×730 is maximized and then closed. Today `Get` stores the maximized bounds, typically a slightly negative position that is skipped plus a width and height larger than the screen. With the change it stores "10;20;600;730". If the form is closed while minimized, today the height becomes the caption-bar height and the width the minimized width. With the change it again stores "10;20;600;730".

A test should pin both sides. A control in the normal state after `GetFromIni("10;20;300;400")` and `Set(control, false, true)` must still give "10;20;300;730" from `Get`, as now. A `Form` set to `Maximized` or `Minimized` after being placed at known normal bounds must give those normal bounds rather than its live ones.

@@ -82,20 +82,35 @@
 
         /// <summary>
         /// A negative control position is not stored, so an earlier saved position is kept; width
-        /// and height are always stored.
+        /// and height are always stored. For a minimized or maximized form the bounds it restores
+        /// to are stored instead of its current ones.
         /// </summary>
         public void Get(Control control)
         {
-            if (control.Top >= 0)
-            {
-                Top = control.Top;
-            }
-            if (control.Left >= 0)
-            {
-                Left = control.Left;
-            }
-            Height = control.Height;
-            Width = control.Width;
+            var form = control as Form;
+            if (form != null && form.WindowState != FormWindowState.Normal)
+            {
+                // A minimized form is moved off-screen and shrunk to its caption, and a maximized
+                // one fills the screen; neither is the size the form should reopen with.
+                var bounds = form.RestoreBounds;
+                Store(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                return;
+            }
+            Store(control.Left, control.Top, control.Width, control.Height);
+        }
+
+        private void Store(int left, int top, int width, int height)
+        {
+            if (top >= 0)
+            {
+                Top = top;
+            }
+            if (left >= 0)
+            {
+                Left = left;
+            }
+            Height = height;
+            Width = width;
         }
     }
 
